The saved world state relies on -1 meaning "not set" for its day and cycle fields, but nothing makes the values read from a save follow that rule. A damaged or hand-edited save can still be read, and the state it gives is one the cycle logic never produces. Examples are a day of -12, a warning recorded for a cycle ahead of the current one, an execution cycle with no execution day, or a negative banner scan count. The records should be able to repair such values back to the documented conventions and report whether anything changed, without altering the saved format.

Today these records are plain field bags. The header comment says public fields with defaults let a field-based serializer read and write them. It also says -1 marks a day or cycle that has not been set. Nothing enforces either rule. In `CycleStateDto`, `cycleId` defaults to 1 and the day and cycle markers default to -1. A save read back with `cycleStartDay` at -12, or `cycleId` at 0, is taken as it is. The cycle manager probably compares these fields against -1 or against the current day. A value below -1 then passes some checks that -1 would fail, and it fails others that -1 would pass. How it behaves depends on which comparison each piece of code happens to use.

The cause is that the convention exists only in a comment. Each consumer would need its own guard. The cycle manager writes `initialized`, `cycleStartDay`, `executingCycle` and `executionDay`, and the location database copies `baselineCount` and friends into its records. Neither has one place to ask whether the loaded values make sense. The store already replaces a missing `cycle` or `banners` object. What is missing is consistency of the values inside those objects, not their presence.

I want a repair step that lives with the records. The records are what define the convention, so they should also restore it. Each record gets a `Normalize` method that returns true when it changed something. `WorldStateDto.Normalize` runs over the cycle, every location and every banner, so one call covers a whole loaded state. The boolean lets a loader decide to write the repaired state back. `CycleStateDto` also gains a `public const int Unset = -1`, so the repair code names the sentinel instead of repeating the literal. Constants and methods are not instance fields, so a field-based serializer writes nothing new. The stored format stays exactly as it is, and so does the `BannerDto` comment about holding the same fields as `BannerEntry`.

I considered fixing the values at the point of use, inside the cycle manager and the location database. The cycle rules, though, involve several fields together. One is that an executing cycle and its execution day belong together. Another is that markers cannot point past `cycleId`. Putting these next to the field declarations keeps them in one readable place. It also means the rules are probably not re-derived in several classes. Wiring the call into the load path of `WorldStateStore` is a separate step, and it still has to be checked where exactly it fits after the existing null repairs.

For the cycle the rules are as follows. First, `cycleId` below 1 becomes 1. That runs first, because the other cycle markers are checked against it. Any day field below `Unset` becomes `Unset`. `warningSentCycle`, `executingCycle` and `lastCompletedCycle` become `Unset` when they are below `Unset` or above `cycleId`. The cycle manager sets `executingCycle` from `_state.cycleId`, and a warning or completion probably refers to the current or an earlier cycle. So a marker ahead of `cycleId` cannot come from normal operation. Finally, if exactly one of `executingCycle` and `executionDay` is set, both are cleared. The cycle manager always assigns them together, so half a pair means interrupted or damaged data. Clearing both lets the execution be decided again rather than guessed.

For locations I only clamp `lastRestoredDay` and `lastRestoredCycle` up to `Unset` and `baselineCount` up to 0. I do not pair the two restore markers. I am not sure every path sets them together, and wrongly clearing a restore history would be worse than keeping it. For banners, `missingScans` below 0 becomes 0. `firstSeenDay` defaults to 0 rather than -1, so it is not part of the sentinel convention and I leave it alone.

Here are two worked examples. A cycle with `cycleId` 3, `executingCycle` 3 and `executionDay` -1 is accepted unchanged today. Under the new method the pair rule clears `executingCycle` to -1 and returns true. A cycle with `cycleId` 4, `warningSentCycle` 7 and `cycleStartDay` -12 is also taken as it is today. After normalizing, `warningSentCycle` is -1, `cycleStartDay` is -1, the other fields are untouched, and the result is true. A state written by the current code, such as all defaults with `cycleId` 1, comes back unchanged with a result of false. A healthy save therefore triggers no rewrite.

The edge cases are these. A `cycleId` of 0 is raised to 1 before the markers are compared, so a marker of 1 survives. A marker of 0 stays, because it lies between `Unset` and `cycleId`. `WorldStateDto.Normalize` skips null lists and null entries instead of throwing, and it does not create lists, since that remains the store's job. `ClampUnset` is `internal static` on `CycleStateDto` so the location record can share it without making it public API.

A test should pin the exact fields each rule touches and the returned flag. Defaults must give false with nothing changed. A lone `executionDay` must clear both halves of the pair. A marker equal to `cycleId` must be kept while one above it is cleared. A location with `lastRestoredDay` -3 must become -1 while its `lastRestoredCycle` stays as it was. A banner with `missingScans` -2 must become 0. The header comment gains a sentence about the repair so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Plain serializable records for the saved world state: cycle progress, per-location results,
  * banners and a job journal. Public fields with defaults let a field-based serializer write and
- * read them, and -1 marks a day or cycle that has not been set.
+ * read them, and -1 marks a day or cycle that has not been set. Normalize methods pull values
+ * that a damaged or hand-edited save left out of range back to those conventions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         public CycleStateDto cycle = new CycleStateDto();
         public List<LocationStateDto> locations = new List<LocationStateDto>();
         public List<BannerDto> banners = new List<BannerDto>();
+
+        /// <summary>
+        /// Repairs out-of-range values in the cycle, every location and every banner. Returns true
+        /// when anything changed, so the caller knows the state is worth saving again.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = cycle != null && cycle.Normalize();
+            if (locations != null)
+                foreach (var location in locations)
+                    if (location != null && location.Normalize()) changed = true;
+            if (banners != null)
+                foreach (var banner in banners)
+                    if (banner != null && banner.Normalize()) changed = true;
+            return changed;
+        }
     }
 
     [Serializable]
@@ -33,6 +50,48 @@
         public int executionDay = -1;
         public int lastCompletedCycle = -1;
         public int pendingDueSinceDay = -1;
+
+        /// <summary>Value of a day or cycle field that has not been set.</summary>
+        public const int Unset = -1;
+
+        /// <summary>
+        /// Repairs values no running cycle produces: a cycle id below 1, days below Unset, cycle
+        /// markers below Unset or ahead of cycleId, and an execution cycle without its day or the
+        /// reverse. Returns true when anything changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            if (cycleId < 1) { cycleId = 1; changed = true; }
+            changed |= ClampUnset(ref cycleStartDay);
+            changed |= ClampUnset(ref lastSeenDay);
+            changed |= ClampUnset(ref executionDay);
+            changed |= ClampUnset(ref pendingDueSinceDay);
+            changed |= ClampCycle(ref warningSentCycle);
+            changed |= ClampCycle(ref executingCycle);
+            changed |= ClampCycle(ref lastCompletedCycle);
+            if ((executingCycle == Unset) != (executionDay == Unset))
+            {
+                executingCycle = Unset;
+                executionDay = Unset;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private bool ClampCycle(ref int value)
+        {
+            if (value >= Unset && value <= cycleId) return false;
+            value = Unset;
+            return true;
+        }
+
+        internal static bool ClampUnset(ref int value)
+        {
+            if (value >= Unset) return false;
+            value = Unset;
+            return true;
+        }
     }
 
     [Serializable]
@@ -46,6 +105,18 @@
         public string lastResult;
         public int lastRestoredDay = -1;
         public int lastRestoredCycle = -1;
+
+        /// <summary>
+        /// Repairs restore markers below Unset and a negative baseline count. Returns true when
+        /// anything changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = CycleStateDto.ClampUnset(ref lastRestoredDay);
+            changed |= CycleStateDto.ClampUnset(ref lastRestoredCycle);
+            if (baselineCount < 0) { baselineCount = 0; changed = true; }
+            return changed;
+        }
     }
 
     /// <summary>
@@ -62,6 +133,14 @@
         public long creator;
         public int firstSeenDay;
         public int missingScans;
+
+        /// <summary>Repairs a negative missed-scan count. Returns true when it changed.</summary>
+        public bool Normalize()
+        {
+            if (missingScans >= 0) return false;
+            missingScans = 0;
+            return true;
+        }
     }
 
     [Serializable]
